The FlattenedResults view can only be set up on a database that does not have it yet. GenerationScript is a plain CREATE VIEW, so PostgreSQL rejects it once the view exists, and anyone rolling out a changed definition has to write the missing SQL by hand.

Please provide ready-made SQL for databases that already hold the view: updating it in place, dropping it, and dropping and creating it again. Dropping a view also discards its privileges, so it should be possible to have read access granted again to chosen roles. GenerationScript must keep its exact text, and the mapping must not change.

GenerationScript is one verbatim constant that starts with CREATE VIEW FlattenedResults AS and ends with the semicolon after the GROUP BY list. PostgreSQL accepts that statement only when no relation called FlattenedResults exists in the target schema. The header comment says that the view exists only if this script is run, and the mapping is skipped by schema generation, so NHibernate's schema tools do not refresh the view either. The first installation is therefore covered, and every later change of the definition is not.

The gap matters because the definition is likely to change. The header warns that each mapped property must match a column that the script produces, so a new mapped property needs a new column, and a database with the old view must then be brought up to date. Today the person doing that has to write a DROP VIEW by hand or alter the text of the constant before running it. Both ways repeat the view name outside the class that owns it.

PostgreSQL offers two ways to handle an existing view, and they suit different situations. CREATE OR REPLACE VIEW keeps the view object, and with it the granted privileges and the objects that depend on it. It is refused, however, if an existing column is renamed, removed, reordered or given another type, and new columns may only be added after the existing ones. DROP VIEW followed by CREATE VIEW accepts any change of columns, but it loses the privileges. I want to offer both, because neither replaces the other.

The simplest idea is to turn GenerationScript itself into CREATE OR REPLACE. I reject it because it changes what existing callers get: a script that fails today on an existing view would silently overwrite that view. Code that runs the constant probably exists in some deployment step, and it may rely on the failure. GenerationScript therefore keeps its exact text, and the other behaviours get names of their own.

A second full copy of the SQL is also out of the question. The summary already warns that the select expressions and the GROUP BY list have to be edited together, and another copy would double that burden. Instead I move the shared text into a private constant, ViewDefinition, which runs from the word VIEW to the final semicolon. GenerationScript becomes "CREATE " + ViewDefinition, and ReplacementScript becomes "CREATE OR REPLACE " + ViewDefinition. The split falls after the first word, so the trailing space after AS, the line break and the indentation before SELECT all stay where they are.

The name FlattenedResults is needed in the mapping, in the definition, in the DROP statement and in any GRANT. I put it in a ViewName constant and pass that to Table, which receives the same string as before. All the statements write the name without quotes, so PostgreSQL folds its case in the same way each time and they address the same view. The concatenation consists of constants only, so GenerationScript remains a compile-time constant and still works wherever a constant expression is required.

RemovalScript uses DROP VIEW IF EXISTS, so RegenerationScript also works on a database that never had the view. I leave CASCADE out on purpose. If another view is built on this one, the drop should fail and say so, rather than remove something that this class cannot create again. RegenerationScript is RemovalScript, a line break and GenerationScript. It consists of two statements, so its comment advises running it in a transaction, which restores the old view if the creation fails.

The lost privileges need an answer as well, because a reporting role that could read the old view cannot read the new one merely because the name is the same. RegenerationScriptWithReaders takes the role names and appends one GRANT SELECT for each. Only the caller knows the roles, so they cannot be part of a constant, and this is the one place where a method is needed. Called without roles, it returns exactly RegenerationScript. It grants SELECT only, which fits a mapping that is marked ReadOnly.

Role names are written as quoted identifiers, with any double quote inside them doubled. This allows names with hyphens or capital letters, but it also means that a name must be given in the case in which PostgreSQL stores it. The keyword PUBLIC would be taken as the name of an ordinary role, so it does not work as a way to grant to everyone. The method's comment has to state both points, because a caller would not guess them from the signature.

Take a database that already holds the view. Under the present lines the only script begins with "CREATE VIEW FlattenedResults AS ", and PostgreSQL refuses it because the relation exists. Under the new lines that constant still begins the same way and is still refused, while ReplacementScript begins with "CREATE OR REPLACE VIEW FlattenedResults AS " and is accepted as long as the existing columns keep their names, types and order. For the role reporting, RegenerationScriptWithReaders starts with "DROP VIEW IF EXISTS FlattenedResults;", continues with the creation, and ends with GRANT SELECT ON FlattenedResults TO "reporting";.

Some comments have to follow the code. The header speaks of one script and of renaming an alias in it, but the aliases now live in ViewDefinition and several scripts can create the view. The long summary about joins and grouping describes the query, so it stays on the text it explains, with an opening sentence that says what the constant is for. Each public script then gets a short summary that says when to choose it and what it costs.

A test should first pin GenerationScript to its current text, because that is the promise to existing callers. It should also check that ReplacementScript differs from it only in the words OR REPLACE, and that the method without roles equals RegenerationScript. A role such as a"b should come out as "a""b" in the GRANT. Against a real PostgreSQL database, running RegenerationScript twice should succeed both times, and running GenerationScript a second time should still fail.

@@ -1,19 +1,27 @@
 /*
  * Maps FlattenedResult onto the FlattenedResults database view and holds the SQL that creates that
  * view. The mapping is read only and is skipped by schema generation, so the view exists only if
- * GenerationScript is run against the database. Each mapped property must match a column that the
- * script produces, so renaming an alias in the script breaks the mapping. The script is written
- * for PostgreSQL and uses :: casts, string_agg and a quoted group table.
+ * GenerationScript, ReplacementScript or RegenerationScript is run against the database. Each
+ * mapped property must match a column that these scripts produce, so renaming an alias in
+ * ViewDefinition breaks the mapping. The scripts are written for PostgreSQL and use :: casts,
+ * string_agg and a quoted group table.
  */
+using System.Text;
 using FluentNHibernate.Mapping;
 
 namespace Calvanex.Domain.Exam.NHibernate.Schema.Views.Mapping
 {
     public class FlattenedResultMap : ClassMap<FlattenedResult>
     {
+        /// <summary>
+        /// Name of the view, shared by the mapping and by every script below. The scripts write it
+        /// without quotes, so PostgreSQL folds its case in the same way everywhere.
+        /// </summary>
+        public const string ViewName = "FlattenedResults";
+
         public FlattenedResultMap()
         {
-            Table("FlattenedResults");
+            Table(ViewName);
             // NHibernate never issues inserts, updates or deletes for this class, because its rows
             // come from a view.
             ReadOnly();
@@ -59,6 +67,8 @@
         }
 
         /// <summary>
+        /// The part of the CREATE statement that GenerationScript and ReplacementScript share, from
+        /// the word VIEW to the closing semicolon.
         /// Attempts join their cached employee with an inner join, so attempts without one are left
         /// out; every other join is a left join and yields nulls. Names are built with COALESCE so
         /// a null third name adds nothing: surname X, name Y and company Z give "X Y (Z)". The
@@ -67,7 +77,7 @@
         /// folds them back into one with string_agg. Every non-aggregated select expression is
         /// repeated in GROUP BY, so edit both together. Deleted attempts are filtered out.
         /// </summary>
-        public const string GenerationScript = @"CREATE VIEW FlattenedResults AS 
+        private const string ViewDefinition = "VIEW " + ViewName + @" AS 
                 SELECT a.Id AS Id,
                    a.AttemptType AS AttemptType,
                    a.ExamAreas AS ExamAreas,
@@ -134,5 +144,49 @@
                         WHEN a.attempttype = 6 THEN cprof.name
                         ELSE (m.code || ' '::text) || m.name
                     END), m.uniqueid, p.name, pr.concreteprofileid, cprof.id, e.id, mc.Name;"; 
+
+        /// <summary>
+        /// Creates the view in a database that does not have it yet. PostgreSQL refuses this script
+        /// when the view already exists; use ReplacementScript or RegenerationScript in that case.
+        /// </summary>
+        public const string GenerationScript = "CREATE " + ViewDefinition;
+
+        /// <summary>
+        /// Creates the view or updates it in place, which keeps its privileges and the objects that
+        /// depend on it. PostgreSQL refuses this script when an existing column is renamed, removed,
+        /// reordered or given another type; new columns may only follow the existing ones. Use
+        /// RegenerationScript for any other change of columns.
+        /// </summary>
+        public const string ReplacementScript = "CREATE OR REPLACE " + ViewDefinition;
+
+        /// <summary>
+        /// Drops the view if it exists. There is no CASCADE, so the script fails when another
+        /// database object depends on the view.
+        /// </summary>
+        public const string RemovalScript = "DROP VIEW IF EXISTS " + ViewName + ";";
+
+        /// <summary>
+        /// Drops the view if it exists and creates it again, which allows any change of columns but
+        /// loses the privileges granted on the old view. Run it in a transaction, so that the old
+        /// view is kept when the creation fails.
+        /// </summary>
+        public const string RegenerationScript = RemovalScript + "\n" + GenerationScript;
+
+        /// <summary>
+        /// Returns RegenerationScript followed by a GRANT SELECT on the new view for each given
+        /// role. Role names are written as quoted identifiers, so they must have the case in which
+        /// PostgreSQL stores them, and the keyword PUBLIC is taken as an ordinary role name.
+        /// </summary>
+        public static string RegenerationScriptWithReaders(params string[] readerRoles)
+        {
+            var script = new StringBuilder(RegenerationScript);
+            foreach (var role in readerRoles)
+            {
+                // A double quote inside a quoted identifier is written twice.
+                var quotedRole = "\"" + role.Replace("\"", "\"\"") + "\"";
+                script.Append("\nGRANT SELECT ON " + ViewName + " TO " + quotedRole + ";");
+            }
+            return script.ToString();
+        }
     }
 }
